While the scene benchmark runs, Esc is the only way out of its window that works properly. Closing the window with Alt+F4 destroys it while the worker is still drawing, and nothing asks the run to stop. The overlay hint is also unreliable. It offers Esc even when the scene has lost focus and cannot receive the key, and it doesn't change once a cancel is under way.

A user closing the scene should cancel the run exactly as Esc does, with the window staying up until the run has stopped. The hint should always match the situation: focused, unfocused or cancelling, whoever cancelled. Windows shutdown and application exit must not be blocked.

The scene form offers one deliberate exit: it raises CancelRequested, and RunAsync answers with cts.Cancel(). The header comment describes the design the same way, with the caller's token and Esc linked so that either one cancels. Alt+F4 is not part of that design. A borderless WinForms form still accepts it, and the form has no closing logic, so the default applies: a form opened with Show() is closed and disposed, and its window handle goes with it.

That matters because the handle is read once on the UI thread and then handed to the worker. After Alt+F4 the worker holds a handle to a window that no longer exists, while the linked token source has not been cancelled. What the benchmark does then is its own affair, probably either a rendering error or a result measured against nothing. Neither is what somebody closing a window means. They mean "stop", which is precisely what CancelRequested already expresses.

So the natural cure is to turn a user's close into that same event and refuse the close itself. The alternative is to let the window go and cancel from a FormClosed handler, but cancellation is cooperative: the worker needs some time to notice the token, and the handle would be dead during that time. Setting e.Cancel keeps the handle valid until the run has returned and RunAsync disposes the form. Disposing does not go through FormClosing, so the veto cannot get in the way of the normal ending.

The veto has to be narrow. With CloseReason.UserClosing the form stays up. With WindowsShutDown or ApplicationExitCall it must let go, since one benchmark window should not hold up a sign-out or the application's own exit. In those cases it still raises CancelRequested, so the worker is told to stop. SceneForm is also public, and a form that always refuses to close would surprise anyone who opens one outside a run. I therefore make the behaviour something RunAsync switches on through HoldOpenForRun, before Show(). The early call matters: a close during the 150 ms delay would otherwise dispose the form just before form.Handle is read.

The second half of the problem is the hint. Today hud.SetSub("Esc para cancelar") is called once, before the overlay appears, and these lines never revise it. If the user switches to another application, the scene is topmost and may well stay in view, yet key presses go elsewhere and the advice is wrong. After a cancel, the same advice still invites a key that has already been pressed, so a slow stop looks like an ignored one. Once closing is refused, that gets worse, because a window that declines Alt+F4 without a word looks frozen.

I derive the hint from two facts in one local function, UpdateHint: whether the linked source is cancelled, and whether the scene is active. Cancelling wins over focus, because where the keyboard goes no longer matters by then. I follow focus through the form's Activated and Deactivate events with a local flag rather than asking Form.ActiveForm, whose answer in the middle of an activation change is harder to trust. The flag starts false, so if Windows declines to give the scene the foreground, the first hint already tells the user to click it.

For the cancelling state I register on cts.Token instead of updating the hint inside the CancelRequested handler. The registration also fires when the caller's own token is cancelled, and both pages that start a run pass one. That cancel may come from any thread, so the callback only posts UpdateHint to the UI context. For this the context has to be captured earlier than it is now, before the first await, and the later capture beside the handle goes away. The main text line set through SetText is left alone, so the hint and the FPS reading do not compete.

Take a 30-second run where the user presses Alt+F4 ten seconds in. Under the present lines the form is disposed at once, cts.IsCancellationRequested stays false, and the worker carries on with a dead handle. Under the new ones e.Cancel becomes true, the token is cancelled, the scene stays up, and the hint reads "Cancelando…" until the run returns. If the user switches away instead, the hint stays at "Esc para cancelar" today. It will read "Clique na cena e tecle Esc para cancelar", and go back once the scene is clicked.

There are a few edges. A second Alt+F4 or Esc calls Cancel() on an already cancelled source, which does nothing. Focus can change while things are being torn down, so UpdateHint returns early when the overlay is disposed. A benchmark that ignored its token would now keep its window on screen, but the dead handle is the worse outcome. I still have to check that SetSub repaints an overlay already on display, and that ShowOn does not take focus from the scene.

A test can pin down the form without any rendering. After HoldOpenForRun, Close() should leave the form undisposed and raise CancelRequested once, while a form that was never held should close as it does now. By hand, I would check the three hint texts, a cancel coming from the page, and an application exit in the middle of a run.

@@ -1,8 +1,9 @@
 /*
  * Opens a borderless, topmost window centred on the owner's screen and runs a scene benchmark into
  * it on a worker thread, with an overlay showing progress. RunAsync links the caller's token with
- * Esc in the window, so either one cancels the run. The result returns to the caller, and both
- * windows are hidden however the run ends.
+ * Esc and Alt+F4 in the window, so any of them cancels the run. The window stays up until the
+ * worker has stopped, and the overlay's second line says how to cancel or that a cancel is under
+ * way. The result returns to the caller, and both windows are hidden however the run ends.
  */
 using ObvoTor.SuperPack.Core.Benchmark;
 
@@ -11,6 +12,10 @@
 public sealed class SceneForm : Form
 {
     public event Action? CancelRequested;
+
+    // True once a benchmark depends on this window's handle. From then on a close by the user is
+    // a request to cancel, not an order to destroy the window.
+    private bool _heldForRun;
 
     public SceneForm()
     {
@@ -32,6 +37,25 @@
         // raises CancelRequested, and the run stops through the linked token.
         if (e.KeyCode == Keys.Escape) { CancelRequested?.Invoke(); e.Handled = true; }
         base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Keeps the window alive for a run: from here on, closing it raises CancelRequested and
+    /// leaves the handle valid. Disposing the form still destroys it as usual.
+    /// </summary>
+    public void HoldOpenForRun() => _heldForRun = true;
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_heldForRun)
+        {
+            // The worker is drawing into this handle, so a close by the user (Alt+F4) must not
+            // destroy it. Windows shutdown and application exit are let through, but the run is
+            // asked to stop in those cases too.
+            if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            CancelRequested?.Invoke();
+        }
+        base.OnFormClosing(e);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e) { /* a cena desenha o próprio fundo */ }
@@ -56,19 +80,39 @@
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(externalCt);
         form.CancelRequested += () => cts.Cancel();
 
+        // Captured before the first await, on the UI thread. Overlay updates that start on other
+        // threads are posted through it.
+        var ui = SynchronizationContext.Current;
+
+        // Esc only reaches the scene while it has focus, so the hint follows the activation state.
+        // Once a cancel is under way, that is all the hint says.
+        bool sceneActive = false;
+        void UpdateHint()
+        {
+            if (hud.IsDisposed) return;
+            hud.SetSub(cts.IsCancellationRequested ? "Cancelando…"
+                : sceneActive ? "Esc para cancelar"
+                : "Clique na cena e tecle Esc para cancelar");
+        }
+        form.Activated += (_, _) => { sceneActive = true; UpdateHint(); };
+        form.Deactivate += (_, _) => { sceneActive = false; UpdateHint(); };
+
+        // Registering on the linked token covers the window and the caller alike. The caller may
+        // cancel from any thread, hence the post.
+        using var cancelNotice = cts.Token.Register(() => ui?.Post(_ => UpdateHint(), null));
+
+        form.HoldOpenForRun();
         form.Show();
         form.Activate();
         await Task.Delay(150);
 
         hud.SetText("Aquecendo a placa…", true, "SUPERPACK · TESTE");
-        hud.SetSub("Esc para cancelar");
+        UpdateHint();
         hud.ShowOn(null, form.Handle);
 
-        // The handle and client size are read here on the UI thread, before the worker starts. The
-        // captured UI context is then used to post overlay updates back.
+        // The handle and client size are read here on the UI thread, before the worker starts.
         var handle = form.Handle;
         int width = form.ClientSize.Width, height = form.ClientSize.Height;
-        var ui = SynchronizationContext.Current;
 
         try
         {
